The base fortification bonus always lasts 17 seconds and always ends with the same three blinks at half-second steps. Level designers cannot tune how long the player's base stays hard or how long it warns before it expires. These should be adjustable per scene, with today's timing as the default.

Today `Fortify` restores the base walls and calls `ToggleBaseFortifications(true)`. It then waits a hard-coded 17 seconds and runs a hand-unrolled sequence: false, wait 0.5, true, wait 0.5, repeated three times, with a final false. The duration, the blink step and the number of blinks are all literals in the coroutine body. Changing any of them means editing code and counting lines. The doc comment above the method restates those same numbers.

I want to expose three public fields on the component: `fortifyDuration` (17), `fortifyBlinkInterval` (0.5) and `fortifyBlinks` (3). Being public, they show in the inspector and can also be set by code that adds the component at runtime. The unrolled tail then becomes a loop that runs `fortifyBlinks` times. Each pass switches vulnerability on, waits one interval, switches it off and waits again. One final `ToggleBaseFortifications(false)` follows the loop. I scope the names to fortification on purpose. `DeFortify` has its own 5-second and half-second literals, and it flickers walls in and out rather than toggling invulnerability, so tying it to the same fields would quietly widen the change.

With the defaults the sequence is exactly what runs now. That is 17 s invulnerable, then false/true pairs three times with 0.5 s between each toggle, ending vulnerable, 20 s in total. With `fortifyBlinks = 0` the loop is skipped, so after `fortifyDuration` the walls go straight to vulnerable with no warning. Negative counts behave the same way, because `i < fortifyBlinks` never holds. Setting `fortifyBlinks = 5` with `fortifyBlinkInterval = 0.25` gives five faster pairs over 2.5 s before the final switch-off.

The doc comment has to describe the configurable timing instead of fixed numbers. Nothing else in the class changes, and callers that only add the component or touch `baseWalls` are unaffected. A test should pin down that default settings still leave the walls vulnerable after the full sequence, and that they are invulnerable just before `fortifyDuration` elapses.

@@ -31,9 +31,16 @@
 		}
 	}
 
+	// How long the base stays invulnerable after the player picks up the bonus
+	public float fortifyDuration = 17f;
+	// Step between state switches while the fortification is running out
+	public float fortifyBlinkInterval = 0.5f;
+	// How many vulnerable/invulnerable blinks warn that the fortification ends
+	public int fortifyBlinks = 3;
+
 	/// <summary>
-	/// Restores the base walls, makes them invulnerable for 17 s, then blinks the state in 0.5 s
-	/// steps and ends vulnerable.
+	/// Restores the base walls, makes them invulnerable for fortifyDuration seconds, then blinks
+	/// the state fortifyBlinks times in fortifyBlinkInterval steps and ends vulnerable.
 	/// </summary>
 	IEnumerator Fortify() {
 		foreach (Wall wall in baseWalls) {
@@ -47,20 +54,14 @@
 
 		ToggleBaseFortifications(true); // включаем неуязвимость базы
 
-		yield return new WaitForSeconds(17f);
+		yield return new WaitForSeconds(fortifyDuration);
 
-		ToggleBaseFortifications(false);
-		yield return new WaitForSeconds(0.5f);
-		ToggleBaseFortifications(true);
-		yield return new WaitForSeconds(0.5f);
-		ToggleBaseFortifications(false);
-		yield return new WaitForSeconds(0.5f);
-		ToggleBaseFortifications(true);
-		yield return new WaitForSeconds(0.5f);
-		ToggleBaseFortifications(false);
-		yield return new WaitForSeconds(0.5f);
-		ToggleBaseFortifications(true);
-		yield return new WaitForSeconds(0.5f);
+		for (int i = 0; i < fortifyBlinks; i++) {
+			ToggleBaseFortifications(false);
+			yield return new WaitForSeconds(fortifyBlinkInterval);
+			ToggleBaseFortifications(true);
+			yield return new WaitForSeconds(fortifyBlinkInterval);
+		}
 		ToggleBaseFortifications(false);
 	}
 
